Ambient sound goes quiet, restarts or jumps in when it has no need to. Moving between two levels that share an ambient sound fades it out and starts it over. Switching the controller off and on again waits through a fade-out of something already stopped, as does a level change when nothing is playing. After an iPod override the sound returns abruptly instead of fading in, and an iPod notification without an override restarts it.

Shared ambience should carry on unbroken, silence should never be faded out, and sound returning after an override should fade in. Levels without ambience should simply stay silent.

The fade logic rests on one assumption: whatever happens, the right answer is to fade out, swap the clip and fade back in. Loading a level sets `nextClip` and puts `fadeState` at `FadeOut`, whether the new clip is the one already playing, a different one, or none at all. Deactivation also parks the state at `FadeOut`. The `FadeOut` branch then lowers `volume`, and at zero it assigns the clip, calls `PlayAmbientSound` and moves to `FadeIn`.

The first consequence is the shared clip. Suppose two consecutive levels have the same `ambientSound` and the sound is at full volume. With `fadeSpeed` at its default of 1.0, the present code spends one second bringing `volume` from 1 to 0, assigns the same clip to the source again, and plays it from the beginning. The player hears a hole in a sound that had no reason to change.

The second is time spent fading out silence. The `Activated` setter stops the source at once when it is switched off, but it leaves `volume` alone. Another script in the game holds this controller and sets `Activated` to both true and false, so this is an ordinary path. If `volume` is 1 when the sound is snapped off, the next activation has to count down from 1 for a full second, with nothing playing, before the clip starts.

Levels without ambience have a related flaw. With no level data, `nextClip` is null, yet the end of the fade still asks for playback and enters `FadeIn`. That state presumably takes `volume` up to 1 with no sound behind it, so the following mission would begin by fading out nothing for another second. Ending in `None` with `volume` at zero removes both oddities.

The iPod handler is the last case. When an override begins it stops and mutes the source, and when it ends it calls `PlayAmbientSound` and unmutes. `volume` is never touched there, so a sound that was at 1 returns at 1 in a single step. The else branch also runs for any notification that arrives while nothing is overriding, and in that case it calls `Play` on a source that may already be playing, which starts the clip over.

All of these come from `volume` and `fadeState` drifting away from what the source is really doing. I want one invariant: if the source has been stopped, `volume` is zero and the state is `FadeOut`. From there the next permitted `Update` takes `volume` to zero or below at once and starts the pending clip. A small `FallSilent` method establishes that state, and both deactivation and the start of an override use it.

The level decision goes into `ChangeClip`. It records the clip and defaults to `FadeOut`, then refines that. If the source is not playing, `volume` drops to zero so there is no wait. If the source is playing the wanted clip, the state becomes `FadeIn`. For the shared clip at volume 1 the position in the clip is never disturbed. This also covers a change of mind: if a fade towards another clip has reached 0.4 and the next level wants the original, the sound climbs back from 0.4 instead of going all the way down.

`ChangeClip` returns early while the controller is not activated, before it looks at the audio source. Level handling probably also runs as the controller wakes up, and the source component may conceivably be attached afterwards, so I don't want to introduce a dependency on it at that moment. Nothing is lost, because `volume` is already zero whenever the controller is inactive, and `FadeOut` is exactly the state activation needs.

`StartNextClip` gathers what happens at the bottom of a fade. It stops the old sound, assigns the clip, and applies the zero volume to the source before calling `Play`. That order matters now: after a deactivation at full volume the source itself may still be set to 1, and starting it before lowering it could let a blip through. With a null clip it goes to `None` and does not call `Play`.

For the override I considered keeping the replay in the handler and resetting `volume` beside it. Making `Update` wait while `iPodStateManager.iPodOverriding` is true is simpler. The start of the override leaves the controller silent and pending, the end only has to unmute, and the next `Update` while activated starts the clip at zero. A level loaded during the override just replaces the pending clip. A notification with no override behind it merely clears the mute and leaves a playing sound alone. `PlayAmbientSound` then has no job left, since its two conditions are already checked before a clip can start.

A true crossfade with a second audio source would be another way to close the gap between levels. It would mean keeping a second component's settings, muting and stopping in step with the first, and it would still need the shared clip treated separately. When two levels have different sounds, the present fade out followed by a fade in is a reasonable transition, so I leave that behaviour as it is.

One thing to check is the pause menu. Fades advance with `Time.deltaTime`, so if the game pauses by setting the time scale to zero and an override ends while paused, the ambience stays silent until play resumes. That is probably acceptable, since ambience in a paused game is likely switched off anyway, but it does differ from the sudden return at full volume.

Tests should pin the transitions, not the exact frame counts. A level change with the same clip at volume 1 keeps the source playing without resetting its time. Off and on again at volume 1 starts the clip on the first `Update`, at zero volume. A level with no clip ends in `None` with the source stopped. An override that begins and ends leaves the source unmuted and rising from zero, including when the level changed in between. A notification without an override leaves the playback position alone.

@@ -7,7 +7,10 @@
 {
     public float fadeSpeed = 1.0f;
 
+    // How far the sound is faded in, from 0 (silent) to 1. Always 0 while not activated.
     float volume;
+
+    // What we should be hearing. The audio source only gets it once the old sound has faded out.
     AudioClip nextClip;
     bool activated = false;
 
@@ -21,9 +24,8 @@
         set{
             activated = value;
             if (!activated){
-                // Explicit snap off
-                this.audio.Stop();
-                fadeState = FadeState.FadeOut;
+                // Explicit snap off. The next activation fades in from silence.
+                FallSilent();
             }
         }
     }
@@ -61,20 +63,39 @@
         // then we needed to stop the audio.
         if (iPodStateManager.iPodOverriding) {
             // iPod override in progress
-            this.audio.Stop();
+            FallSilent();
             this.audio.mute = true;
         }
         else {
-            // End of iPod override
-            PlayAmbientSound();
+            // End of iPod override, or there was none. If we fell silent for one, Update will
+            // fade the sound back in; if we're already playing, there's nothing to restart.
             this.audio.mute = false;
         }
     }
 
-    void PlayAmbientSound() {
-        if (activated && !iPodStateManager.iPodOverriding) {
-            this.audio.Play();
+    // Stops immediately, leaving things so that the next active Update starts nextClip from silence
+    void FallSilent(){
+        this.audio.Stop();
+        volume = 0;
+        fadeState = FadeState.FadeOut;
+    }
+
+    // Swaps in nextClip once the old sound has faded out completely
+    void StartNextClip(){
+        this.audio.Stop();
+        this.audio.clip = nextClip;
+
+        // Must happen before playing - the source may still be loud from before a snap off
+        this.audio.volume = volume;
+
+        if (nextClip == null){
+            // Nothing to hear in this level, so there's nothing to fade in either
+            fadeState = FadeState.None;
+            return;
         }
+
+        this.audio.Play();
+        fadeState = FadeState.FadeIn;
     }
 
     void OnLevelWasLoaded(int levelIndex){
@@ -86,17 +107,40 @@
         currentLevelData = levelDataManager.GetLevelData(levelIndex);
         if (currentLevelData == null){
             // Not in a mission (most likely just at the menus)
-            nextClip = null;
-            fadeState = FadeState.FadeOut;
+            ChangeClip(null);
             return;
         }
 
-        nextClip = currentLevelData.ambientSound;
+        ChangeClip(currentLevelData.ambientSound);
+    }
+
+    // Sets what we should be hearing, and fades only as much as is needed to get there
+    void ChangeClip(AudioClip clip){
+        nextClip = clip;
         fadeState = FadeState.FadeOut;
+
+        if (!activated){
+            // Already silent. The clip will be started on activation.
+            return;
+        }
+
+        if (!this.audio.isPlaying){
+            // Nothing audible to fade out, so don't spend any time on it
+            volume = 0;
+        }
+        else if (this.audio.clip == nextClip){
+            // Already playing the right sound. Carry on with it, undoing any fade out.
+            fadeState = FadeState.FadeIn;
+        }
     }
     
     void Update(){
         if (!activated || fadeState == FadeState.None){
+            return;
+        }
+
+        if (iPodStateManager.iPodOverriding){
+            // Hold the fade, so that it's heard when the override ends
             return;
         }
 
@@ -113,10 +157,7 @@
                 volume -= Time.deltaTime*fadeSpeed;
                 if (volume <= 0){
                     volume = 0;
-                    fadeState = FadeState.FadeIn;
-
-                    this.audio.clip = nextClip;
-                    PlayAmbientSound();
+                    StartNextClip();
                 }
                 break;
 
